Server time is taken exactly as the reply reports it, even though the reply left the server about half a round trip before it is handled. Under lag every countdown and timestamp runs late. The estimate should make up for the round trip, and the last round-trip time should be readable.

When a time reply arrives, the handler reads two Int64 values: clientTime, then serverTime. The only use of clientTime is to drop the reply when it is later than the current client clock. After that the handler stores `now` as lastReceiveClientTime and serverTime unchanged as lastReceiveServerTime. GetServerTime then returns the client time elapsed since that pair plus the stored server time. The server stamped serverTime some time before the client handled the reply, so the stored pair is always behind by the return leg of the trip. Countdown panels and chat timestamps use this value and inherit that error.

QueryServerTime sends GetClientTime() with each query, and the reply's first value is probably that same stamp echoed back. That means `now - clientTime` is the full round trip measured on one clock, with no clock offset in it. Half of it is a good estimate of the return leg. I add that half to serverTime before storing it, and I keep the round trip in a static field with a read-only LastRoundTripTime property so lag can be shown or checked. I don't change the query side or the wire format. The client already sends everything this needs. The comment about tying the server time to the moment of handling also gets updated to explain the correction.

Edge cases: the existing guard returns early when clientTime > now, so the round trip is never negative. A late reply to an older query still carries the stamp of its own query, so its round trip is still measured correctly. Before the first reply the round trip is 0, and GetServerTime still returns the client clock, because InitManager is untouched. Odd round trips lose half a millisecond to integer division, which is fine. A test should pin down that a reply with clientTime 1000, handled at client 1200 with server 5000, stores 5100 and reports a round trip of 200.

Worked example: the query is sent at client 1000 and the reply is handled at 1200 with server 5000. Today the pair is (1200, 5000), so at client 1500 GetServerTime gives 5300. With the change the pair is (1200, 5100) and the round trip is 200, so at client 1500 it gives 5400. A reply with zero round trip gives the same result as before.

@@ -21,6 +21,16 @@
     static long lastReceiveClientTime;
     static long lastReceiveServerTime;
     static float lastQueryTime;
+    static long lastRoundTripTime;
+
+    /// <summary>
+    /// Round trip of the last accepted reply in milliseconds, measured from the client time the
+    /// query carried. 0 until a reply arrives.
+    /// </summary>
+    public static long LastRoundTripTime
+    {
+        get { return lastRoundTripTime; }
+    }
 
     protected override void InitManager()
     {
@@ -56,10 +66,11 @@
         {
             return;
         }
-        // The moment of handling is stored, so the server time is tied to when the reply was
-        // processed.
+        lastRoundTripTime = now - clientTime;
+        // The reply left the server about half a round trip before it was handled, so that half
+        // is added to tie the server time to the moment of handling.
         lastReceiveClientTime = now;
-        lastReceiveServerTime = serverTime;
+        lastReceiveServerTime = serverTime + lastRoundTripTime / 2;
     }
 
     void Update()
